The dropdown list repeats the same steps in several places, and the copies have started to drift.

- Wiring an entry back to the list is done once for prefab entries and again, differently, for entries found under the parent.
- The main button and entry clicks each play the click sound, fire their event and toggle the overlay by hand.
- The action click looks an entry up twice.
- The toggle reads the overlay state twice.

I want each of these flows written once, so that a future change to how entries are registered or how clicks behave lands in one spot. Nothing callers or listeners see should change.

The list has two ways of getting entries. Prefab entries are made in AddItem, which calls Init on the new CustomDropdownItem and then appends it to items. Scene entries are handled in CheckReferences. It assigns the list returned by Tools.ReturnChildListMonoBehaviour to items and then runs Init over every element with the entry's own settings. Both paths mean the same thing: this entry reports to this list and sits at the end of it. They are still spelled out separately, and one of them relies on adopting whatever list instance Tools hands back. If registration ever needs another step, such as a listener or a guard against a second registration, both places would need the same edit.

I want one private routine that takes an entry and the settings it should use, calls Init, and appends it. AddItem calls it with the prefab instance and the caller's settings. CheckReferences starts from a fresh list and calls it for each child, in the order Tools yields them, passing item.settings.

Init still runs before the entry is added, as AddItem did before. The scene path has one small ordering difference. While entry k is being initialised, items holds only the entries before it, not the whole set. Init on the item side probably only stores the list reference and settings so that its clicks can call ItemClicked and ItemActionClicked later. It should not read back into the list, so this has no effect, but I still want to confirm it.

If Tools ever returned null, the old code set items to null and then threw on ForEach. The new code throws on the foreach over null but leaves items as an empty list. The helper almost certainly returns a real list, since its result was used with ForEach directly, so I accept that difference.

The second duplication is in the click handlers. MainButtonClicked and ItemClicked each invoke clickSfxEvent, then their own event, then ToggleDDL, in exactly that order. Only the event differs. A private routine that takes an Action captures this. It plays the click sound, runs the action, and toggles, and the "opens a closed list and closes an open one" comment moves onto it.

MainButtonClicked passes a lambda that invokes onMainButtonClicked. ItemClicked passes one that invokes onItemSelected with items.IndexOf(item). The index is still computed after the sound has played, just as before, because the lambda only runs at that point. The existing note about IndexOf returning -1 for an entry from another list stays. The note about selectedItem not changing here also stays, as does the remark that the toggle closes the overlay after a pick.

System is already imported, so Action needs no new using. The debug log lines in both handlers stay where they are and keep their texts, so the log still comes before the sound.

I considered also folding ItemActionClicked into that routine, since it also plays the click sound. It does not toggle the overlay, though, and I don't want a flag parameter that makes the routine do two different things. I leave that method's sound call inline.

ItemActionClicked has its own redundancy. It first calls items.Contains(item) to reject entries from another list, and later calls items.IndexOf(item) to report the position. Both scan the list with the same default equality, so one IndexOf at the top gives both answers: a negative result means "not ours", and any other value is the index to report.

The guard `if (onItemAction != null)` followed by `onItemAction?.Invoke` also checks null twice. Inside the guarded block a plain Invoke is enough, and selectedItem still changes only when onItemAction is set.

One subtle point is that the index is now captured before clickSfxEvent runs, where before it was computed after. The result differs only if a sound listener added or removed entries, which a click-sound hook has no reason to do.

Take an entry at position 2 of three. Before, the method scans twice, plays the sound, sets selectedItem and invokes onItemAction with the entry's description and 2. After, it scans once and does the same. For an entry that belongs to another list, both versions return before the debug log and the sound.

ToggleDDL evaluates !itemOverlay.activeInHierarchy twice, once for the debug message and once for SetActive. I compute it once into a local, log it, and apply it. For an overlay that is currently inactive with active ancestors, both versions log "Toggle DDL: True" and activate it. With an inactive ancestor, activeInHierarchy is false, so both versions set the overlay active, which the existing comment already explains. That comment moves above the local, where the read now happens.

OnEnable writes itemOverlay.gameObject, but itemOverlay is already a GameObject, so .gameObject just returns itself. I drop it so that both places writing the overlay state read the same way.

AddItems checks itemSettings.Any() before a foreach that would do nothing on an empty list anyway. I reduce it to an early return on null followed by ForEach(AddItem). A null list and an empty list still add nothing, the comment still holds, and each element still goes through AddItem, so a null element still logs the "Missing itemSettings" warning and is skipped.

The public surface is untouched. ClearItems, AddItems, SelectItem, ReturnItemCount, MainButtonClicked, ItemClicked, ItemActionClicked, UpdateMainButtonText and ToggleDDL keep their signatures and results. CustomDropdownItem's calls into ItemClicked and ItemActionClicked, and the login panel's use of ClearItems, AddItems, SelectItem and ReturnItemCount, behave exactly as today. The new routines are private.

Tests should pin down three things:
- Registration order: scene children first, in Tools order, then prefab entries in call order, so that SelectItem(i) and onItemSelected indices are unchanged.
- Firing order: clickSfxEvent fires before onMainButtonClicked or onItemSelected, and the overlay flips exactly once per click.
- Action clicks: an action click from a foreign entry produces no sound and no event, and an action click with onItemAction unset plays the sound but leaves selectedItem alone.

@@ -59,7 +59,7 @@
         private void OnEnable()
         {
             // Reapplied on every enable, so re-enabling resets the open state to startOpen.
-            itemOverlay.gameObject.SetActive(settings.startOpen);
+            itemOverlay.SetActive(settings.startOpen);
         }
 
         public void ClearItems()
@@ -83,13 +83,10 @@
         public void AddItems(List<CustomDropdownItem.Settings> itemSettings)
         {
             // A null or empty list adds nothing.
-            if (itemSettings != null && itemSettings.Any())
-            {
-                foreach (var setting in itemSettings)
-                {
-                    AddItem(setting);
-                }
-            }
+            if (itemSettings == null)
+                return;
+
+            itemSettings.ForEach(AddItem);
         }
 
         public void AddItem(CustomDropdownItem.Settings itemSettings)
@@ -106,8 +103,7 @@
             newItem.transform.localScale = Vector3.one;
             // The prefab needs a CustomDropdownItem on its root object.
             CustomDropdownItem item = newItem.GetComponent<CustomDropdownItem>();
-            item.Init(this, itemSettings);
-            items.Add(item);
+            RegisterItem(item, itemSettings);
 
             if (settings.debugOn)
                 Debug.Log(settings.description + " - Add item: " + itemSettings.description);
@@ -119,10 +115,7 @@
             if (settings.debugOn)
                 Debug.Log(settings.description + " - Main Button clicked");
 
-            clickSfxEvent?.Invoke();
-            onMainButtonClicked?.Invoke();
-            // Opens a closed list and closes an open one.
-            ToggleDDL();
+            PlayClickAndToggle(() => onMainButtonClicked?.Invoke());
         }
 
         //this is called when an item is clicked
@@ -131,12 +124,9 @@
             if (settings.debugOn)
                 Debug.Log(settings.description + " - Item clicked: " + item.name);
 
-            clickSfxEvent?.Invoke();
             // IndexOf gives -1 for an entry not in this list; selectedItem is not changed here,
-            // callers use SelectItem for that.
-            onItemSelected?.Invoke(items.IndexOf(item));
-            // After a pick, the toggle closes the open overlay.
-            ToggleDDL();
+            // callers use SelectItem for that. After a pick, the toggle closes the open overlay.
+            PlayClickAndToggle(() => onItemSelected?.Invoke(items.IndexOf(item)));
         }
 
         //this sets a new current selected item
@@ -158,7 +148,8 @@
         public void ItemActionClicked(CustomDropdownItem item)
         {
             // Entries belonging to another list are ignored.
-            if (!items.Contains(item))
+            int itemIndex = items.IndexOf(item);
+            if (itemIndex < 0)
                 return;
 
             if (settings.debugOn)
@@ -170,7 +161,7 @@
             {
                 // selectedItem changes here only when onItemAction is set.
                 selectedItem = item;
-                onItemAction?.Invoke(item.settings.description, items.IndexOf(item));
+                onItemAction.Invoke(item.settings.description, itemIndex);
             }
         }
 
@@ -187,11 +178,12 @@
 
         public void ToggleDDL()
         {
-            if (settings.debugOn)
-                Debug.Log("Toggle DDL: " + !itemOverlay.activeInHierarchy);
             // Reads activeInHierarchy, so while an ancestor is inactive the overlay counts as
             // closed and is set active.
-            itemOverlay.SetActive(!itemOverlay.activeInHierarchy);
+            bool open = !itemOverlay.activeInHierarchy;
+            if (settings.debugOn)
+                Debug.Log("Toggle DDL: " + open);
+            itemOverlay.SetActive(open);
         }
 
         public int ReturnItemCount()
@@ -205,10 +197,30 @@
         private void CheckReferences()
         {
             // Entries already under itemParent become the starting list, in the order Tools
-            // returns them.
-            items = Tools.ReturnChildListMonoBehaviour<CustomDropdownItem>(itemParent.transform);
-            // Items placed in the scene keep their own settings and report to this list.
-            items.ForEach(item => item.Init(this, item.settings));
+            // returns them. Items placed in the scene keep their own settings and report to this list.
+            items = new List<CustomDropdownItem>();
+            foreach (var item in Tools.ReturnChildListMonoBehaviour<CustomDropdownItem>(itemParent.transform))
+            {
+                RegisterItem(item, item.settings);
+            }
+        }
+
+        // Every entry, from the scene or from the prefab, is wired back to this list and appended
+        // to it here, so the list order is the order of registration.
+        private void RegisterItem(CustomDropdownItem item, CustomDropdownItem.Settings itemSettings)
+        {
+            item.Init(this, itemSettings);
+            items.Add(item);
+        }
+
+        // Every click that opens or closes the list plays the click sound, lets the caller's event
+        // fire, and then toggles the overlay, in that order.
+        private void PlayClickAndToggle(Action notify)
+        {
+            clickSfxEvent?.Invoke();
+            notify();
+            // Opens a closed list and closes an open one.
+            ToggleDDL();
         }
 
         #endregion
